The memory page shows every size in whole kilobytes, for flash, RAM and both storage cards. That is exact, but a card of many gigabytes turns into an eight-digit number with no grouping, which is hard to read or compare at a glance. Please let the user switch the page to megabytes and gigabytes with a control on the page itself, labelled "MB / GB". Kilobytes must stay the default, with the same text as today, and the free percentages keep their form. Switching should take effect at once, for all columns together.

The sizes on this page all go through the same two steps. CalculateMemory takes a byte count from the Memory object, divides it by 1024.0 and formats the result with "{0:F0} KB". This happens eight times: available and total for DriveInfo, MemoryInfo, StorageCard1 and StorageCard2. The unit is written into each format string, so nothing on the page can ask for another one.

For small amounts this works well. With 1536000 bytes the label reads "1500 KB", which is short and exact. With a storage card of 31914983424 bytes the same lines give "31166976 KB". The F0 format puts no group separators in, so the reader has to count digits to learn that this is a card of about 30 GB. Comparing that total with an available figure of similar length is just as awkward.

Simply replacing kilobytes with a larger unit would be the shortest fix, but it takes something away. Whole kilobytes are the more precise view, and someone checking how much flash an installation uses may want exactly that. I therefore keep kilobytes as the starting state and make the larger units a choice. Somebody who never touches the new control sees the same size texts as before.

A check box suits this better than a context menu. There are only two states, the current state is visible all the time, and nobody has to discover a hidden gesture. It also needs little room: the header row has free space to the left of lblFlash, which starts at x = 96. A control at x = 4 with a width of 86 ends at x = 90, so no label has to move and the page grows no taller.

I create the check box in InternalInitializeComponent, which is an empty method today. The designer region that ends just above it is meant for generated code, and an event hookup with a layout explanation reads better outside it. The event I use is CheckStateChanged. The page looks as if it is written for a device, and as far as I know the smaller framework there offers that event on CheckBox but not CheckedChanged, while the desktop framework has both. Using CheckStateChanged is safe in either case.

When the box is ticked, I have to decide what "larger" means. Megabytes alone would turn the card above into "30436.5 MB", which is better but still not what people call the size of a card. Gigabytes alone would make a device with 67108864 bytes of RAM read "0.06 GB", which is worse than the present text. So each size picks its own unit: gigabytes with two decimals from 1 GB upwards, and megabytes with one decimal below that.

With that rule the card of 31914983424 bytes shows "29.72 GB" and the RAM of 67108864 bytes shows "64.0 MB", where the present lines give "31166976 KB" and "65536 KB". The small example of 1536000 bytes becomes "1.5 MB". With the box clear, all three go through the division by 1024.0 and the F0 format exactly as now. The decimals use the current culture, so a German device shows a comma, which matches how the P format for the free share already behaves.

One consequence is that the total and the available figure in one column can carry different units, for example "1.86 GB" above "512.0 MB". I accept that, because every text names its unit and the alternative is to show a nearly full card with a small fraction of a gigabyte. Choosing one unit per column would also mean passing two values around for each pair, which is more machinery than this page needs.

The boundary deserves a precise statement. The comparison is bytes >= BytesPerGigabyte, so exactly 1073741824 bytes gives "1.00 GB". One byte less stays in megabytes and rounds to "1024.0 MB". That is a harmless rounding effect, and the number is still right. A size of zero gives "0 KB" with the box clear and "0.0 MB" with it ticked, and neither path divides by the size itself.

The formatting goes into one method, FormatSize, which takes the byte count as a double and reads the check box. Repeating the unit decision at eight call sites would invite one column to drift from the others. The argument type is safe, because each of these properties is already divided by a double literal today, so it already converts implicitly to double. The conversion happens before the division in both versions, and the kilobyte results are therefore identical.

The free percentages stay outside the helper. They are ratios of TotalFreeSpace to TotalSize, so the unit cancels out, and the P format already makes them readable. Their expressions stay the same. The only thing that changes around them is that dTemp is now declared at the flash percentage, since the size lines no longer need a temporary variable. The comment about 1536000 bytes giving 1500 KB moves to the place where that division now lives.

The handler calls CalculateMemory again rather than keeping the last Memory object in a field. That reads the figures afresh, so a tick can also move a percentage slightly if memory use has changed since the page was filled. I think fresh figures are what a user of this page wants, and the method already builds a new Common.Memory on each call. I do not call RecalcControls from the handler, because it also runs the base version, and only the label texts have to change here. Whether the base repositions child controls in a way that affects the check box still has to be checked on a device.

Nothing changes for code that uses the page. FormInfo creates it with the parameterless constructor, which keeps its signature, and the new members are all private. Each new page starts with the box clear, so the choice lasts as long as the page object and is not stored anywhere. Saving it would need a settings location, and that is more than a display switch calls for. The header comment at the top does need an update, because it says that sizes are written as whole kilobytes.

A test should pin the default first: with the box clear, 1536000 bytes must read "1500 KB". With the box ticked it should cover one value below the gigabyte boundary, the boundary itself and a large card, in a fixed culture so that the decimal separator is known. On a real page I also want to see that one tick converts flash, RAM and both card columns together, that clearing the box brings the kilobyte texts back, and that the percentages keep their form throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows memory figures for flash, RAM and up to two storage cards on a tab page. RecalcControls
  * calls CalculateMemory before the base. CalculateMemory builds a new Common.Memory on each call
- * and writes its sizes into the labels as whole kilobytes and free percentages. Card labels are
- * shown or hidden by the card count that the Memory object reports, and the card column headers
- * take their text from it.
+ * and writes its sizes and free percentages into the labels. Sizes are whole kilobytes unless the
+ * check box in the top left corner is ticked; then they are megabytes or gigabytes with decimals.
+ * Changing the check box runs CalculateMemory again. Card labels are shown or hidden by the card
+ * count that the Memory object reports, and the card column headers take their text from it.
  */
 namespace JVDeviceManager
 {
@@ -44,6 +45,19 @@
 		private System.Windows.Forms.Label lblDescPercentFreeCard;
 		private System.Windows.Forms.Label lblDescTotalMemoryCard;
 		private System.Windows.Forms.Label lblDescAvailableMemoryCard;
+
+		/// <summary>
+		/// Shows the sizes of all columns in megabytes or gigabytes while it is ticked, and in
+		/// whole kilobytes while it is clear.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkLargeUnits;
+
+		/// <summary>
+		/// Bytes in each of the units that a size can be shown in.
+		/// </summary>
+		private const double BytesPerKilobyte = 1024.0;
+		private const double BytesPerMegabyte = 1024.0 * BytesPerKilobyte;
+		private const double BytesPerGigabyte = 1024.0 * BytesPerMegabyte;
 
 		public TabPagesInfoMemory() : base()
 		{
@@ -284,8 +298,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the unit check box, which is kept outside the designer code.
+		/// </summary>
 		private void InternalInitializeComponent()
 		{
+			// The header row is free to the left of lblFlash, which starts at x = 96, so the check
+			// box fits there without moving any label.
+			this.chkLargeUnits = new System.Windows.Forms.CheckBox();
+			this.chkLargeUnits.Location = new System.Drawing.Point(4, 2);
+			this.chkLargeUnits.Name = "chkLargeUnits";
+			this.chkLargeUnits.Size = new System.Drawing.Size(86, 20);
+			this.chkLargeUnits.Text = "MB / GB";
+			this.chkLargeUnits.CheckStateChanged += new EventHandler(this.chkLargeUnits_CheckStateChanged);
+			this.Controls.Add(this.chkLargeUnits);
+		}
+
+		/// <summary>
+		/// Writes all figures again in the newly selected units.
+		/// </summary>
+		private void chkLargeUnits_CheckStateChanged(object sender, EventArgs e)
+		{
+			this.CalculateMemory();
+		}
+
+		/// <summary>
+		/// Returns a byte count as text in the units that the check box selects.
+		/// </summary>
+		private string FormatSize(double bytes)
+		{
+			if (!this.chkLargeUnits.Checked)
+			{
+				// Kilobytes are shown with no decimals, so 1536000 bytes gives 1500 KB.
+				return string.Format ("{0:F0} KB", bytes / BytesPerKilobyte);
+			}
+
+			// Each size picks its own unit, so a total in GB can stand above an available figure
+			// in MB.
+			if (bytes >= BytesPerGigabyte)
+			{
+				return string.Format ("{0:F2} GB", bytes / BytesPerGigabyte);
+			}
+
+			return string.Format ("{0:F1} MB", bytes / BytesPerMegabyte);
 		}
 
 		public override void RecalcControls()
@@ -303,23 +358,17 @@
 			Common.Memory memory = new Common.Memory();
 
 			// show Flash Memory
-			double dTemp = memory.DriveInfo.AvailableFreeSpace/1024.0;
-			// Bytes are divided by 1024.0 and shown with no decimals, so 1536000 bytes gives 1500
-			// KB.
-			lblAvailableFlash.Text = string.Format ("{0:F0} KB", dTemp);
-			dTemp = memory.DriveInfo.TotalSize/1024.0;
-			lblTotalFlash.Text = string.Format ("{0:F0} KB", dTemp);
+			lblAvailableFlash.Text = this.FormatSize (memory.DriveInfo.AvailableFreeSpace);
+			lblTotalFlash.Text = this.FormatSize (memory.DriveInfo.TotalSize);
 			// The free figure uses TotalFreeSpace, not AvailableFreeSpace. The P format multiplies
 			// by 100, so 0.25 shows as 25.00 % in the current culture's style. With double
 			// division, a zero TotalSize gives NaN or infinity text rather than an exception.
-			dTemp = ((double)memory.DriveInfo.TotalFreeSpace / (double)memory.DriveInfo.TotalSize);
+			double dTemp = ((double)memory.DriveInfo.TotalFreeSpace / (double)memory.DriveInfo.TotalSize);
 			lblFreeFlash.Text = string.Format ("{0:P}", dTemp);
 
 			// show RAM
-			dTemp = memory.MemoryInfo.AvailableFreeSpace/1024.0;
-			lblAvailableRAM.Text = string.Format ("{0:F0} KB", dTemp);
-			dTemp = memory.MemoryInfo.TotalSize/1024.0;
-			lblTotalRAM.Text = string.Format ("{0:F0} KB", dTemp);
+			lblAvailableRAM.Text = this.FormatSize (memory.MemoryInfo.AvailableFreeSpace);
+			lblTotalRAM.Text = this.FormatSize (memory.MemoryInfo.TotalSize);
 			dTemp = ((double)memory.MemoryInfo.TotalFreeSpace / (double)memory.MemoryInfo.TotalSize);
 			lblFreeRAM.Text = string.Format ("{0:P}", dTemp);
 
@@ -347,19 +396,15 @@
 			this.lblStorageCard2.Text = memory.strStorageCard2;
 
 			// show Storage Card1
-			dTemp = memory.StorageCard1.AvailableFreeSpace/1024.0;
 			// Card figures are written even when their labels are hidden.
-			lblAvailableStorageCard1.Text = string.Format ("{0:F0} KB", dTemp);
-			dTemp = memory.StorageCard1.TotalSize/1024.0;
-			lblTotalStorageCard1.Text = string.Format ("{0:F0} KB", dTemp);
+			lblAvailableStorageCard1.Text = this.FormatSize (memory.StorageCard1.AvailableFreeSpace);
+			lblTotalStorageCard1.Text = this.FormatSize (memory.StorageCard1.TotalSize);
 			dTemp = ((double)memory.StorageCard1.TotalFreeSpace / (double)memory.StorageCard1.TotalSize);
 			lblFreeStorageCard1.Text = string.Format ("{0:P}", dTemp);
 
 			//show Storage Card2
-			dTemp = memory.StorageCard2.AvailableFreeSpace/1024.0;
-			lblAvailableStorageCard2.Text = string.Format ("{0:F0} KB", dTemp);
-			dTemp = memory.StorageCard2.TotalSize/1024.0;
-			lblTotalStorageCard2.Text = string.Format ("{0:F0} KB", dTemp);
+			lblAvailableStorageCard2.Text = this.FormatSize (memory.StorageCard2.AvailableFreeSpace);
+			lblTotalStorageCard2.Text = this.FormatSize (memory.StorageCard2.TotalSize);
 			dTemp = ((double)memory.StorageCard2.TotalFreeSpace / (double)memory.StorageCard2.TotalSize);
 			lblFreeStorageCard2.Text = string.Format ("{0:P}", dTemp);
 
